When a typed search in the button editor finds several records, the picker always opens, even if the text is exactly the number or name of one of them. Typing AB1 while AB10 also exists therefore costs an extra dialog, possibly again on leaving the field. Let a view opt in through a boolean PreferExactMatch entry, off by default. With it on, a single record whose number or name equals the text, ignoring case and spaces typed in it, is taken as if picked. If none or several are equal, the picker opens as now.

Once any rows come back, the lookup decides what to do purely from their number. One row is taken directly, and anything above that falls into the branch that builds a C1Pickup and shows it as a dialog. That branch never compares the typed text with the rows it holds, so it cannot tell a vague search from one that names a record completely.

The fuzzy pattern makes this common. FindFuzzyPatten puts a wildcard on both sides of the text and tests both name and number, so any record whose number is contained in the number of another record in the view can never be reached by typing its number alone. With numbers AB1, AB10 and AB12 stored, typing AB1 returns three rows and opens the picker, although the user has already said precisely which one is meant. The longer the numbering series grows, the more often this happens.

It is worse for keyboard entry, because leaving the field with text also runs the fuzzy search unless ValueMember is "id". A user who picks AB1 from the dialog, and whose editor then shows AB1, sends the same text through the same search on the way out and probably meets the same dialog a second time. An exact comparison settles both moments, since the text left behind by a pick is often itself a full number or name.

I want this to be a choice of the view rather than new behaviour for everybody. Some screens may rely on the picker as a confirmation step, and silently taking a row there would be a surprise. The editor already receives a View, and the picker branch already reads "_name" from it, so a boolean entry called PreferExactMatch, defaulting to false, fits how the control is configured. A view that lacks the entry goes on opening the picker for several rows. The existing test that builds a View with only "dataset" and "viewcondition" and presses Return therefore keeps its present path.

One alternative is to run the exact number search first and fall back to the fuzzy one. That costs an additional query whenever the exact search finds nothing and, because FindCertainPatten covers number only, it would miss a text that equals a name. Another is to narrow the fuzzy pattern itself, but BaseDataSelectView formats its own condition from FindFuzzyPatten, so changing the constant would alter a different screen. The rows needed for the decision are already in memory, so I compare them there and leave both patterns alone.

The comparison looks at number and name, the same two columns the fuzzy pattern searches. A row counts if either column equals the text, and exactly one such row must exist. If one record has the number 10 and another has the name 10, both count, the result is ambiguous and the picker opens. I prefer that to ranking number above name, because guessing wrongly would store the wrong record without anyone noticing. The scan can stop as soon as a second equal row turns up.

The text has to be treated as the search treats it, which means with its spaces removed. Typing "ab 1" looks for ab1, so that is also what I compare with. Case is ignored, since a LIKE search is probably case-insensitive on the database side and a user typing lower case would otherwise get a dialog for no visible reason. Stored values are only trimmed at the ends, which covers padded character columns. Text made only of spaces shrinks to nothing, and then no row may count, otherwise a record with a blank name could be chosen.

Concretely, take AB1 against the rows AB1, AB10 and AB12. Today the count is 3 and the picker is shown; with the option on, only the first row equals the text and it becomes the row without a dialog. Take AB against the same rows: today the picker opens, and with the option on no row is equal, so it still opens. An empty text also keeps the full list in the picker, as it does now.

The row found this way goes into selectedRow as well as row, exactly as a picked one does, so a reader of the selection sees the same thing by either route. From there it continues to the step that updates value and text if the configured columns are present. The single-row branch only assigns row and does not touch selectedRow; that is a separate question and I leave it as it is. The result table may not carry both searched columns, so each is checked before it is read, and a missing one simply never matches.

A test should pin down that with the option on, a unique equal number is taken and becomes the selected row, that an equal name works too, and that lower case and inner spaces in the text make no difference. It should also cover two equal rows and no equal row, both of which must still reach the picker, and a view without the entry. The picker cases are harder to automate because of the modal dialog, so the row matching is probably best exercised on a hand-built DataTable through reflection, the way the current test already invokes OnKeyDown.

@@ -4,7 +4,9 @@
  * name-or-number search. The button runs an exact number search. Leaving the field with text also
  * runs the fuzzy search, unless ValueMember is "id". Every search goes through ShowOptions, which
  * queries the recordset built from View. Depending on the match count, it takes the single row,
- * opens a picker or offers to create a record, so View must be set before the first search.
+ * opens a picker or offers to create a record. With the view option PreferExactMatch, several
+ * matches are first checked for the one row whose number or name equals the text, and that row is
+ * taken without the picker. View must be set before the first search.
  */
 #region
 using System;
@@ -31,6 +33,10 @@
         /// </summary>
         internal const string FindFuzzyPatten = @"([name] like '%{0}%' OR [number] like '%{0}%')";
         /// <summary>
+        /// The columns FindFuzzyPatten searches, compared in full when PreferExactMatch is on.
+        /// </summary>
+        private static readonly string[] ExactMatchColumns = new string[] { "number", "name" };
+        /// <summary>
         /// Exact match on number only, used by the editor button.
         /// </summary>
         private const string FindCertainPatten = @"([number] = '{0}')";
@@ -125,6 +131,14 @@
             get { return this.view; }
             // A null assignment is ignored, so a set View cannot be cleared.
             set { if (value != null) this.view = value; }
+        }
+
+        /// <summary>
+        /// View option, off by default. When several rows match, the only one whose number or name
+        /// equals the typed text is taken without opening the picker.
+        /// </summary>
+        private bool PreferExactMatch {
+            get { return this.View != null && this.View.optBoolean("PreferExactMatch", false); }
         }
 
 
@@ -208,12 +222,19 @@
                 } else if (count == 1) {
                     row = dataset.Tables[0].Rows[0];
                 } else if (count >= 1 || string.IsNullOrEmpty(this.Text)) {
-                    C1Pickup picked = new C1Pickup(view.optString("_name"), new JSONObject(), dataset);
-                    if (picked.ShowDialog() == DialogResult.OK) {
-                        this.selectedRow = picked.SelectedRow;
+                    DataRow exact = this.PreferExactMatch ? FindExactRow(dataset.Tables[0]) : null;
+                    if (exact != null) {
+                        // Recorded like a picked row, only without asking the user.
+                        this.selectedRow = exact;
                         row = this.selectedRow;
-                    } else
-                        return;
+                    } else {
+                        C1Pickup picked = new C1Pickup(view.optString("_name"), new JSONObject(), dataset);
+                        if (picked.ShowDialog() == DialogResult.OK) {
+                            this.selectedRow = picked.SelectedRow;
+                            row = this.selectedRow;
+                        } else
+                            return;
+                    }
                 }
                 // Value and text are updated only when the row has both configured columns.
                 // Otherwise the selection is kept in SelectedRow alone.
@@ -233,6 +254,35 @@
             // when several do.
             DataTable transports = this.XActiveRecordor.Find(string.Format("[number] ='{0}'", this.Text.Trim().Replace("'", "''"))).Tables[0];
             return transports != null && transports.Rows.Count == 1;
+        }
+
+        /// <summary>
+        /// Returns the only row whose number or name equals the typed text, or null when no row or
+        /// more than one row does.
+        /// </summary>
+        private DataRow FindExactRow(DataTable table) {
+            // ShowOptions searches for the text without its spaces, so compare the same form.
+            string text = (this.Text ?? string.Empty).Replace(" ", string.Empty);
+            if (text.Length == 0) return null;
+            DataRow exact = null;
+            foreach (DataRow candidate in table.Rows) {
+                if (HasExactText(candidate, text)) {
+                    // A second equal row makes the text ambiguous.
+                    if (exact != null) return null;
+                    exact = candidate;
+                }
+            }
+            return exact;
+        }
+
+        private static bool HasExactText(DataRow row, string text) {
+            foreach (string column in ExactMatchColumns) {
+                if (row.Table.Columns.Contains(column) &&
+                string.Equals(row[column].ToString().Trim(), text, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
